A redlined document is usually wanted in several views, but PDFs can only be requested one at a time. Asking repeatedly by path opens and saves the document again for every view. Asking repeatedly on an opened model lets the hidden-text handling of one PDF leak into the next. I want to request any number of PDFs from one DOCX path in a single call, each with its own destination and options, without one affecting another or repeating needless work. An undefined hidden-text option must fail before any PDF is written. Existing single-PDF calls must behave as they do now.

The class exists to produce original, revised and consolidated PDFs from a redline, yet its public surface only knows one destination and one set of options per call. Someone who wants all three views has to write the loop, and both ways of writing it with the present methods have a drawback. I want the class to own that loop, because the details that make it awkward belong to this class and not to its callers.

The first way is to call GenerateRedlinePdf three times with the path. Each call opens a DocxModel, applies the hidden-text option, saves a temporary DOCX and converts it. The results are independent, but the document is opened three times and saved three times, even when all three views treat hidden text identically and the temporary files would therefore hold the same content.

The second way is to open the model once and call the model overload repeatedly. That is cheaper on opening, but the comment in that method already states the catch: hidden-text handling changes the model itself, and the caller's model stays changed afterwards. If the first request uses HiddenTextOptions.ShowStyled and the second uses HiddenTextOptions.Ignore, the second does nothing to a model whose hidden text has already been formatted. The second PDF then comes from a document that the first request altered, so the outcome depends on the order of the calls.

The cause is that hidden text is the only option applied to the model. RedlineSettings, ShowComments and PageCount are simply handed to the converter along with the saved file. So two outputs that agree on HiddenTextOptions can share one saved document, and two that disagree need separate starting points. That gives a natural unit of work: one opened model per distinct hidden-text option, and one conversion per output.

GenerateRedlinePdfs follows that directly. It takes the source path and a collection of outputs, groups them by HiddenTextOptions, and for each group opens the source afresh, applies the handling, saves once and converts for every output in the group. Each output is a small DocxRedlinePdfOutput record that pairs a destination with the existing DocxRedlinePdfOptions. I prefer that to parallel lists of paths and options, which could drift out of step, and to a dictionary keyed by view, which would forbid the same view with and without comments.

I considered a matching overload that takes an opened model. It would need a pristine copy for each hidden-text option, and the straightforward copy is to save the model to a second temporary file and reopen it. That adds another temporary document and raises the question of what should happen to the caller's own instance. Starting from a path avoids all of it, since the source file is the pristine copy. The summary on the model overload now points to the new method for anyone who needs several views.

Take three outputs: the original view with Ignore, and the revised and consolidated views with ShowStyled. Three path calls today mean three opens, three saves and three conversions. With the new method there are two groups, so two opens, two saves and three conversions, and the Ignore output comes from a model that no formatter has touched. If all three use ShowStyled, it is one open, one save and three conversions.

Undefined option values need care. The switch rejects them while the model is being prepared, which is early enough for one PDF, but in a batch an invalid third output would surface only after earlier groups had been written. So I turn the switch into a method that returns the handling to run instead of running it. The batch resolves every group before it opens anything, and a value such as (HiddenTextOptions)99 fails with no PDF produced. A separate validity check would also work, but it would repeat the list of supported options, and the two lists could diverge when a new one is introduced.

The single-PDF path keeps its sequence: resolve the handling, apply it to the given model, save, convert. It does so through the same SaveAndConvert helper, passing an array with one output. The temporary file is still named after the destination, because that output is the first and only one, and the converter receives the same arguments. The layout extractor and the compare runner's conversion handler both call GenerateRedlinePdf, so its signatures and effects stay put, including the fact that a passed model remains changed.

Grouping has a visible consequence: PDFs are not necessarily written in the order requested. With ShowStyled, Ignore, ShowStyled, the first and third are written before the second. Nothing about the finished files depends on that order, so I document it instead of giving up the shared work. It also means that two outputs must not name the same destination, because the later conversion would probably overwrite the earlier one. The parameter documentation says that each output has its own destination, and I leave it at that.

An empty collection yields no groups, so the method returns without opening the source. That also guarantees that SaveAndConvert always has a first output to name the temporary file after. For cancellation, the token goes to the converter on each conversion as it does today, and the batch additionally checks it before opening the document for each group, so a cancelled request does not pay for another load. If a conversion throws midway, the PDFs already finished stay on disk, since deleting files at a destination the caller chose would be presumptuous.

Sharing one temporary DOCX assumes that the converter only reads its source file and lets go of it after each conversion. That is probably so, given that it takes a separate destination and that the temporary file is disposed right after a single conversion now, but it has to be checked against the converter implementation in use. The temporary file lives until the whole group is converted and is disposed before the next group starts.

Tests with a recording converter and temporary files can pin this down. Two outputs with the same hidden-text option should reach the converter with the same source path but their own destinations, redline settings, comment flags and page counts. A mix of ShowStyled and Ignore should use separate documents, with the Ignore one unformatted whichever comes first. An undefined option placed last should throw with zero conversions recorded, and an empty collection should record none. One test on the existing model overload should confirm that it still converts exactly once with the arguments it was given.

@@ -8,7 +8,8 @@
 namespace Lornetec.Docx.Redline.Pdf;
 
 /// <summary>
-///     Generates original/revised/consolidated comparison PDFs from a redlined <see cref="DocxModel" />.
+///     Generates original/revised/consolidated comparison PDFs from a redlined <see cref="DocxModel" />,
+///     either one at a time or several from the same source document.
 /// </summary>
 public class DocxRedlinePdfGenerator
 {
@@ -46,9 +47,38 @@
         using var redlineBase = DocxModel.Open(redlineBaseFilePath);
         GenerateRedlinePdf(redlineBase, dest, options, cancellationToken);
     }
+
+    /// <summary>
+    ///     Opens the supplied redlined DOCX and writes one PDF per requested output. The options of one
+    ///     output never affect another. Nothing is opened or written if no outputs are given.
+    /// </summary>
+    /// <param name="redlineBaseFilePath">The path of the source DOCX document that should be converted.</param>
+    /// <param name="outputs">The PDFs to write, each with its own destination. They may be written in any order.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public void GenerateRedlinePdfs(FilePath redlineBaseFilePath,
+                                    IReadOnlyCollection<DocxRedlinePdfOutput> outputs,
+                                    CancellationToken? cancellationToken = default)
+    {
+        // Resolve every hidden-text option up front, so an undefined one fails before any PDF is written.
+        var groups = outputs.GroupBy(output => output.Options.HiddenTextOptions)
+                            .Select(sameOption => (Handling: GetHiddenTextHandling(sameOption.Key),
+                                                   Outputs: sameOption.ToList()))
+                            .ToList();
+
+        foreach (var (applyHiddenText, groupOutputs) in groups)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // Hidden-text handling changes the model, so each option starts from a freshly opened one.
+            using var redlineBase = DocxModel.Open(redlineBaseFilePath);
+            applyHiddenText(redlineBase);
+            SaveAndConvert(redlineBase, groupOutputs, cancellationToken);
+        }
+    }
     
     /// <summary>
-    ///     Converts an already opened redlined DOCX model to a PDF file.
+    ///     Converts an already opened redlined DOCX model to a PDF file. To render several views of one
+    ///     document independently of each other, use <see cref="GenerateRedlinePdfs" />.
     /// </summary>
     /// <param name="redlineBase">The opened DOCX model containing tracked changes to convert.</param>
     /// <param name="dest">The destination PDF path.</param>
@@ -64,34 +94,48 @@
     {
         // Hidden-text handling changes the model itself before it is saved, so a model passed in
         // by the caller stays changed after this returns.
-        ApplyHiddenTextOptions(redlineBase, options.HiddenTextOptions);
+        var applyHiddenText = GetHiddenTextHandling(options.HiddenTextOptions);
+        applyHiddenText(redlineBase);
 
-        // Save doc to temp file
-        using var tempFile = _tempFileFactory.FromFileName(dest.Name.WithExtension(FileExtension.Docx)).AsDisposable();
+        SaveAndConvert(redlineBase, new[] { new DocxRedlinePdfOutput(dest, options) }, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Saves the model once and converts the saved file for every output. Expects at least one output.
+    /// </summary>
+    private void SaveAndConvert(DocxModel redlineBase,
+                                IReadOnlyList<DocxRedlinePdfOutput> outputs,
+                                CancellationToken? cancellationToken)
+    {
+        // Save doc to temp file, named after the first output
+        var tempFileName = outputs[0].Destination.Name.WithExtension(FileExtension.Docx);
+        using var tempFile = _tempFileFactory.FromFileName(tempFileName).AsDisposable();
         redlineBase.Save(tempFile.FilePath);
 
-        _docxToPdfConverter.ConvertFileToPdf(tempFile.FilePath,
-                                             dest,
-                                             options.RedlineSettings,
-                                             options.ShowComments,
-                                             options.PageCount,
-                                             cancellationToken);
+        foreach (var (dest, options) in outputs)
+        {
+            _docxToPdfConverter.ConvertFileToPdf(tempFile.FilePath,
+                                                 dest,
+                                                 options.RedlineSettings,
+                                                 options.ShowComments,
+                                                 options.PageCount,
+                                                 cancellationToken);
+        }
     }
 
-    private static void ApplyHiddenTextOptions(DocxModel redlineBase, HiddenTextOptions option)
+    // Returns the change to make to a model for the given option, without making it yet.
+    private static Action<DocxModel> GetHiddenTextHandling(HiddenTextOptions option)
     {
         switch (option)
         {
             case HiddenTextOptions.ShowStyled:
-                HiddenTextFormatter.FormatHiddenText(redlineBase);
-                break;
+                return model => HiddenTextFormatter.FormatHiddenText(model);
             
             case HiddenTextOptions.ShowUnstyled:
-                HiddenTextCleaner.RemoveHiddenTextStyling(redlineBase);
-                break;
+                return model => HiddenTextCleaner.RemoveHiddenTextStyling(model);
             
             case HiddenTextOptions.Ignore:
-                break;
+                return _ => { };
             
             // Any value outside the defined options is rejected before the document is saved or
             // converted.
@@ -106,7 +150,8 @@
 ///     rendering of a comparison result. Use this object to choose the PDF type, whether
 ///     comments are shown in the comparison output, and how hidden text should be
 ///     represented in the rendered document. The default options show comments
-///     and render hidden text with its hidden-text formatting applied.
+///     and render hidden text with its hidden-text formatting applied. One instance describes
+///     one PDF; see <see cref="DocxRedlinePdfOutput" /> for requesting several.
 /// </summary>
 /// <param name="RedlineSettings">Which redline version of the document should be rendered to PDF. (original, revised or consolidated)</param>
 /// <param name="ShowComments">A flag to indicate whether comments should be shown in the comparison output</param>
@@ -124,3 +169,10 @@
   public HiddenTextOptions HiddenTextOptions { get; init; } = HiddenTextOptions.ShowStyled;
   public int PageCount { get; init; }
 }
+
+/// <summary>
+///     One PDF to be written when several are generated from the same redlined document.
+/// </summary>
+/// <param name="Destination">The destination PDF path.</param>
+/// <param name="Options">The PDF rendering options that apply to this PDF only.</param>
+public record DocxRedlinePdfOutput(FilePath Destination, DocxRedlinePdfOptions Options);
